When the career draft turns down an action it gives no reason. A card take that arrives while a reroll scan runs, or with an index past the end of the hand, just vanishes. A reroll pressed while a take is still playing out does nothing and says nothing. The test readyfaces report gives two counts but not why a pip still shows its letter. An empty hand still tells the player to click a card. Each of these refusals should say why, in the log or on screen, so a stuck draft can be understood without guessing.

Today `Take` folds three different refusals into silent returns. A missing `Client.Me` returns at once. An index outside the offer and a running reroll scan share one condition and one bare `return`. A card held during a scan, or a take asked with a stale index, leaves no trace. The player sees a card that ignored them, and the log has nothing to explain it. `StartReroll` has the same shape. `Client.Me == null`, `_scanning` and `_takeIndex >= 0` all share one early return.

The reroll case matters most to the player. `RerollButton` sets a refusal reason only when the button is built unusable: no rerolls left, or not in orbit. A take that begins after the button was built does not rebuild it. So during a take's exit the button stays lit and clickable, and `StartReroll` quietly drops the press. The button already has a way to say no, `RefuseButton(reroll, reason)`, which `RerollButton` uses for the other two reasons. The pending-take case is the one that reaches the player without a word, so that one should use the same route and show "TAKE IN PROGRESS". The other two cases cannot come from a press. While a scan runs, `OnClick` is cleared, and with no local player there is no hand. For those, a log line is enough.

I want one short private helper that logs a refusal as "Career screen: {action} refused, {reason}". It goes through `Plugin.Log.LogWarning`, which is probably the same logger whose `LogInfo` this code already calls. With it, `Take` and `StartReroll` split their combined guards into separate checks, and each says what stopped it. I could have pushed the reason through `Asked` or the hint line, but those belong to actions that went ahead. A refusal is a different event. The prefix matches the existing "Career screen: test hand…" line so the two read together.

Splitting `Take` changes the order of its checks: scanning now comes before the range test. Both paths only return, so the order has no effect beyond which reason is named. A take during a scan with a bad index names the scan. That is the more useful reason, since the index would have been fine a moment later. Nothing past the guards changes. The test-hand branch, `Asked("draft:" + index)`, the exit bookkeeping and `Client.Ask("draft", …)` run exactly as before for any take that gets through.

Example: the offer holds 3 cards and `Take(3)` arrives. Today it returns with nothing said. Afterwards the log reads "Career screen: take refused, card 3 is outside the hand of 3". With `_scanning` true and `Take(1)`, today is again silent. Afterwards it reads "Career screen: take refused, card 1: a reroll scan is running". A reroll pressed while `_takeIndex` is 2 now logs "Career screen: reroll refused, the take of card 2 is still playing out" and refuses the button with "TAKE IN PROGRESS". Before, nothing happened.

`StartReroll` is also called by the test commands when `me.Rerolls > 0`. If such a call lands during a pending take, it now shows the refusal on the button as well. That seems right, because the test then shows the same thing a player would see. I am not adding a check on `Rerolls` inside `StartReroll`. The button already gates on it, and the host owns that answer, so the behaviour there stays as it is.

`AskReroll` reads `Client.Me` again after the scan's delay. If the record has gone by then, `_scanHand` becomes null and the ask still goes out. Later hand matching compares `HandKey(me, null) == _scanHand`, which then can never match. I keep the ask exactly as it is, since the host may still answer it, but I log a warning that the returning hand cannot be matched. Without that, a missing comparison after a reroll has no explanation.

The readyfaces test report currently prints "{n} players, {shown} with a Steam picture". `shown` counts pips that have a `Picture` at all. But `ShowFace` disables the picture when `CrewList.Face` has no texture yet, and the letter then stays. So a pip counted as having a picture can still show its letter, and the report doesn't say so. Two other causes are also invisible. Without `Client.Me`, the borrowing of the local Steam id in `ReadyRow` is skipped. And players past the pip limit get no pip at all, so they are missing from the player count. I count loaded faces as pictures whose `enabled` is true, and I add a warning for each of those three causes. The two existing message texts stay word for word. The ready-check-off branch now returns early instead of choosing between them with a conditional.

Example for the report: 4 online players, all fitting in the row, 2 with Steam ids, one texture loaded. Today that gives only "4 players, 2 with a Steam picture". Afterwards the same line is followed by "1 of the 2 Steam pictures have no face loaded yet and still show the letter". If more players are online than the row holds, another line gives how many were left out and the row's size. That size comes from `ReadyRowPips.Count`, which `ReadyRow` caps at the fitted pip count.

`BuildDraft` with an empty offer lays out no cards. `cardCount` is forced to 1 only for the width sum, and the loop runs zero times. Yet the hint still says "Click a card to see it. Hold it down to take it." `_selected` falls to null because `Tiles` is empty. The player is told to click something that isn't there. The normal draft path probably calls `BuildDraft` without checking the offer's size; the promotion path does check. So an empty hand in a draft can likely reach this. I want the hint to say the hand is empty and is waiting on the host. The promotion and draft texts stay unchanged for a non-empty hand.

No protocol changes. The asks sent to the host keep their names and arguments, and nothing stored is touched. The only user-visible additions are the reroll refusal during a pending take and the empty-hand hint. Everything else is log output.

A test should check each case. Holding a card during a scan leaves `_takeIndex` and `_takeHand` untouched and logs the scan reason. An out-of-range index sends no ask. A reroll during a pending take neither sets `_scanning` nor calls `ExitBegan`, and it refuses the button. Readyfaces with a face not yet loaded reports that one face. A `BuildDraft` over an empty test offer sets the empty-hand hint.

@@ -177,12 +177,28 @@
             // pips that redraw just built.
             _testFacesUntil = Time.unscaledTime + 3f;
             RedrawFooter();
-            int shown = 0;
+            int shown = 0, loaded = 0;
             foreach (var pip in ReadyRowPips)
-                if (pip.Picture != null) shown++;
-            Plugin.Log.LogInfo(Client.Latest.ReadyCheck
-                ? $"CareerScreen.Test readyfaces: {ReadyRowPips.Count} players, {shown} with a Steam picture"
-                : "CareerScreen.Test readyfaces: the ready check is off, so the footer has no players");
+                if (pip.Picture != null)
+                {
+                    shown++;
+                    // ShowFace leaves the picture disabled until a face texture is in.
+                    if (pip.Picture.enabled) loaded++;
+                }
+            if (!Client.Latest.ReadyCheck)
+            {
+                Plugin.Log.LogInfo("CareerScreen.Test readyfaces: the ready check is off, so the footer has no players");
+                return;
+            }
+            Plugin.Log.LogInfo($"CareerScreen.Test readyfaces: {ReadyRowPips.Count} players, {shown} with a Steam picture");
+            // Each cause that keeps a pip on its letter, or off the row, is named.
+            if (Client.Me == null)
+                Plugin.Log.LogWarning("CareerScreen.Test readyfaces: no local player record, so pips without a Steam id had none to borrow");
+            if (loaded < shown)
+                Plugin.Log.LogWarning($"CareerScreen.Test readyfaces: {shown - loaded} of the {shown} Steam pictures have no face loaded yet and still show the letter");
+            int hidden = Client.Latest.Players.Count(record => record.Online) - ReadyRowPips.Count;
+            if (hidden > 0)
+                Plugin.Log.LogWarning($"CareerScreen.Test readyfaces: {hidden} online players have no pip, since the row holds only {ReadyRowPips.Count}");
         }
 
         /// <summary>The offer the next redraw lays out: the test hand while one is on, else the host's.</summary>
@@ -198,13 +214,30 @@
             return holding + ":" + string.Join(",", offer.Select(card => card.Kind + "/" + card.Id));
         }
 
+        /// <summary>Logs why a take or reroll asked of the screen was turned down.</summary>
+        private static void Refused(string action, string reason) =>
+            Plugin.Log.LogWarning($"Career screen: {action} refused, {reason}");
+
         private static void Take(int index)
         {
             var me = Client.Me;
-            if (me == null) return;
+            if (me == null)
+            {
+                Refused("take", $"card {index}: no local player record");
+                return;
+            }
             var offer = Offer(me);
             // No take is allowed while a reroll scan runs.
-            if (index < 0 || index >= offer.Count || _scanning) return;
+            if (_scanning)
+            {
+                Refused("take", $"card {index}: a reroll scan is running");
+                return;
+            }
+            if (index < 0 || index >= offer.Count)
+            {
+                Refused("take", $"card {index} is outside the hand of {offer.Count}");
+                return;
+            }
             if (_testOffer != null)
             {
                 // The test hand has no host behind it: the pick plays out on this screen only.
@@ -325,8 +358,25 @@
         /// </summary>
         private static void StartReroll()
         {
-            // No reroll is allowed while a take is pending or a scan runs.
-            if (Client.Me == null || _scanning || _takeIndex >= 0) return;
+            // No reroll is allowed while a take is pending or a scan runs. Each refusal is logged
+            // with its reason, and a press during a pending take is refused on the button too,
+            // since the button stays lit while the take plays out.
+            if (Client.Me == null)
+            {
+                Refused("reroll", "no local player record");
+                return;
+            }
+            if (_scanning)
+            {
+                Refused("reroll", "a scan is already running");
+                return;
+            }
+            if (_takeIndex >= 0)
+            {
+                Refused("reroll", $"the take of card {_takeIndex} is still playing out");
+                if (_rerollButton != null) RefuseButton(_rerollButton, "TAKE IN PROGRESS");
+                return;
+            }
             if (!_open || Fx.Mode == FxMode.Off || Cards.Count == 0)
             {
                 AskReroll();
@@ -393,6 +443,8 @@
             // _scanAsked to -1.
             _scanAsked = Time.unscaledTime;
             _scanHand = me != null ? HandKey(me) : null;
+            if (me == null)
+                Plugin.Log.LogWarning("Career screen: reroll asked with no local player record, so the new hand cannot be matched against this one");
             Asked("button:reroll");
             Client.Ask("reroll");
         }
@@ -471,9 +523,12 @@
             for (int i = 0; i < offer.Count; i++)
                 Card(me, offer[i], i, i * (cardWidth + 22f), cardWidth, cardHeight, cardCount, fresh, quick);
             _skipDeal = false;
-            _hint = promotion
-                ? "A promotion bonus: hold a perk down to take it, or set the hand aside for now."
-                : "Click a card to see it. Hold it down to take it.";
+            // An empty hand says so, rather than asking for a click on a card that isn't there.
+            _hint = offer.Count == 0
+                ? "This hand is empty. Waiting for the host to deal."
+                : promotion
+                    ? "A promotion bonus: hold a perk down to take it, or set the hand aside for now."
+                    : "Click a card to see it. Hold it down to take it.";
             // The selection is kept if its tile still exists; otherwise it falls to the first
             // tile, or to null when there are none.
             if (_selected == null || !Tiles.ContainsKey(_selected))
